After a pick list loads, the first record is preselected but SelectedRecords does not contain it. Loading again with no records leaves the earlier selection in place. The selection should match the loaded list after every successful load, so nothing acts on a missing or outdated choice.

After loading, OnInitialize assigns SelectedRecord only, and only when RecordList has something in it. SelectedRecords is filled in one place, ListSelectionChanged, so the preselection never reaches it. The missing else branch is the second half of the problem: a load that returns nothing touches neither property, and whatever an earlier load or grid selection put there survives next to an empty list.

The rule that keeps both properties in step already exists in ListSelectionChanged: copy the rows, then derive SelectedRecord from the count. I want the load to use that same rule. Calling ListSelectionChanged directly from OnInitialize is tempting, but it is virtual, so an override meant for grid events would start running during loading. A private ApplySelection holding the body avoids that. It accepts an IEnumerable, so the load can pass RecordList.Take(1), which covers the populated and the empty list without a branch.

Take a first load that returns A and B. Today SelectedRecord is A while SelectedRecords is still null; afterwards SelectedRecord is A and SelectedRecords holds just A. Now take a reload that returns nothing while A is selected. Today A stays in SelectedRecord; afterwards SelectedRecords is an empty list and SelectedRecord is null, which also disables save. A caller can notice that a first load with no records now gives an empty SelectedRecords instead of null, and that a load replaces any previous multi-row selection with the first record.

Grid selections behave as before, since the same statements run in the same order, and a failed load still returns its DbError before the selection is touched. LoadReportViewModel has its own OnInitialize; it probably calls the base one, and it is worth checking that it does not set a selection beforehand and expect it to survive an empty load. Tests should pin both properties after a populated load, after an empty reload following a selection, and after a failed load.

@@ -91,11 +91,9 @@
             }
 
             // Preselecting the first record also turns IsSaveEnabled on as soon as the list has
-            // data.
-            if (RecordList.Any())
-            {
-                SelectedRecord = RecordList.First();
-            }
+            // data. With an empty list nothing is taken, which clears any selection left over from
+            // an earlier load.
+            ApplySelection(RecordList.Take(1));
 
             return new Ok();
         }
@@ -106,12 +104,19 @@
 
         public virtual void ListSelectionChanged(List<T> selectedDtos)
         {
+            ApplySelection(selectedDtos);
+        }
+
+        // Shared by the preselection on load and the grid, so that SelectedRecords and
+        // SelectedRecord describe the same rows in both cases.
+        private void ApplySelection(IEnumerable<T> selectedDtos)
+        {
             // The list is copied, so later changes to the caller's list do not affect
             // SelectedRecords.
             SelectedRecords = new List<T>(selectedDtos);
 
-            // For example, one selected DTO becomes SelectedRecord. Two selected DTOs set it to
-            // null, which also disables save.
+            // For example, one selected DTO becomes SelectedRecord. No selected DTO, or two of
+            // them, set it to null, which also disables save.
             SelectedRecord = SelectedRecords?.Count == 1 ? SelectedRecords[0] : null;
         }
 
